Every meteor strike has the same approach: the meteor always appears 50 km out, and the warning and the camera follow always begin a fixed number of frames before the expected impact. Someone setting up a strike asset cannot ask for a shorter or longer flight, or for more or less warning, without changing code. Let each strike asset set how far out the meteor starts, how early it is detected and how early the camera follows it. The expected impact must stay right for the chosen distance. Assets that set nothing must behave exactly as today.

The timing of a strike comes from four literals. StartDisaster places the meteor at direction.normalized * 50000f from the target, GetEstimatedActivationFrame divides 800000f by the meteor's max speed, and SimulationStep compares the current frame with that estimate using leads of 1755u and 320u. None of them can be reached from the asset, although the meteor infos and sounds already are public fields on this class. That is the gap: the look of the strike is data, and its pacing is not.

Two of those literals are really one. 800000 is 50000 times 16, so the estimate is the spawn distance divided by a speed that is evidently counted in metres per 16 frames. Nothing in the code says so, and this makes the distance risky to touch. Suppose the spawn distance alone became 25000 with a max speed of 100. The estimate would still say 8000 frames after m_startFrame, while the meteor would probably land after about 4000. Detection would be due only after frame 6245, well past the impact, so the player would get no warning at all.

So the distance has to be one value that both the spawn and the estimate read. With the new lines the same 25000 gives 25000 * 16 / 100, which is 4000 frames, and detection begins once more than 2245 frames have passed since m_startFrame. With the default of 50000 the product is exactly 800000 in float arithmetic, so the result is 8000 as before, and rounding cannot drift for any other speed either.

I considered exposing the travel time and deriving the distance from it. That would suit a designer who thinks in seconds, but the spawn code would then depend on max speed, and the small and large meteors would start at different distances whenever their speeds differ. Distance is what the spawn uses directly, and the estimate already handles speed, so distance is the smaller and clearer setting. For the leads I keep frames as the unit, because both comparisons are already made in frames.

The settings become public fields with initial values of 50000f, 1755u and 320u, next to the existing asset references. Existing assets carry no stored value for them, so Unity should leave the initial values in place; that is worth confirming by loading one shipped strike. The rest of the program looks this AI up by its type through DisasterManager.FindDisasterInfo, and new fields with defaults do not disturb that.

A zero or negative distance needs care. A negative one would put the meteor below the ground and turn the frame count negative before the cast to uint, which would wrap to a huge number. I read the distance through one small private method that floors it at 1, in the same spirit as the existing floor on max speed, so the spawn and the estimate can never disagree about the floored value. The leads are uint and cannot be negative.

Short flights also behave sensibly. At 10000 metres and a speed of 100 the flight takes 1600 frames, which is less than the 1755 lead. The comparison adds the lead to the current frame and does not subtract it from the estimate, so nothing underflows, and detection simply happens on the first step while the strike emerges. I keep that form for this reason. A follow lead longer than the detection lead would ask the camera to follow a strike that is not yet detected, so the field comment advises against it; I do not clamp it, because silently altering a chosen value would be harder to understand.

A test should pin the defaults first: speed 100 gives m_startFrame plus 8000, and the spawn point lies 50000 metres from the target. Then it should set 25000 and expect 4000 frames and a spawn point at half the distance, and set a negative distance and expect a small estimate, not a wrapped one. For the leads, the boundary matters: the comparison is strict, so nothing fires when current frame plus lead equals the estimate, and it fires one frame later.

@@ -1,6 +1,7 @@
 /*
  * Runs a meteor strike as a vehicle flying in from afar. When self-triggered, StartDisaster spawns
- * the small or large meteor, picked by intensity below 50, 50 km out along a direction built from
+ * the small or large meteor, picked by intensity below 50, at m_approachDistance (50 km unless the
+ * asset sets another value) along a direction built from
  * m_angle and the seeded randomizer, links it into the disaster's instance group and aims it at
  * the target. While emerging, SimulationStep detects and then follows the disaster as the
  * estimated impact frame nears, and PlayInstance plays the meteor's flight sound. After impact,
@@ -211,9 +212,10 @@
 			direction.x = Mathf.Sin(data.m_angle);
 			direction.y = (float)randomizer.Int32(500, 1000) * 0.001f;
 			direction.z = -Mathf.Cos(data.m_angle);
-			// The meteor spawns 50000 m from the target, above it, since direction.y is at least
-			// 0.5 before normalising.
-			direction = direction.normalized * 50000f;
+			// The meteor spawns at the approach distance from the target, above it, since
+			// direction.y is at least 0.5 before normalising. GetEstimatedActivationFrame uses the
+			// same distance.
+			direction = direction.normalized * GetApproachDistance();
 			Vector3 pos = data.m_targetPosition + direction;
 			VehicleInfo vehicleInfo = (data.m_intensity < 50) ? m_meteorInfoSmall : m_meteorInfoLarge;
 			ushort vehicleID;
@@ -248,13 +250,14 @@
 		{
 			uint currentFrameIndex = Singleton<SimulationManager>.instance.m_currentFrameIndex;
 			uint estimatedActivationFrame = GetEstimatedActivationFrame(disasterID, ref data);
-			// Detection starts 1755 frames before the estimated impact and camera following 320
-			// frames before; both repeat every step within those windows.
-			if (currentFrameIndex + 1755u > estimatedActivationFrame)
+			// Detection and camera following start their own lead time before the estimated impact;
+			// both repeat every step within those windows. Adding the lead to the current frame
+			// avoids an underflow when it is longer than the flight.
+			if (currentFrameIndex + m_detectionLeadFrames > estimatedActivationFrame)
 			{
 				Singleton<DisasterManager>.instance.DetectDisaster(disasterID, false);
 			}
-			if (currentFrameIndex + 320u > estimatedActivationFrame)
+			if (currentFrameIndex + m_followLeadFrames > estimatedActivationFrame)
 			{
 				Singleton<DisasterManager>.instance.FollowDisaster(disasterID);
 			}
@@ -264,10 +267,16 @@
 	public uint GetEstimatedActivationFrame(ushort disasterID, ref DisasterData data)
 	{
 		VehicleInfo vehicleInfo = (data.m_intensity < 50) ? m_meteorInfoSmall : m_meteorInfoLarge;
-		// Travel time is 800000 divided by the meteor's max speed, floored at 1; a speed of 100
-		// gives 8000 frames after m_startFrame.
-		uint travelFrames = (uint)Mathf.RoundToInt(800000f / Mathf.Max(1f, vehicleInfo.m_maxSpeed));
+		// Max speed counts metres per 16 frames and is floored at 1; the default 50000 m at a speed
+		// of 100 gives 8000 frames after m_startFrame.
+		uint travelFrames = (uint)Mathf.RoundToInt(GetApproachDistance() * 16f / Mathf.Max(1f, vehicleInfo.m_maxSpeed));
 		return data.m_startFrame + travelFrames;
+	}
+
+	private float GetApproachDistance()
+	{
+		// The floor keeps the spawn point above the target and the travel time from going negative.
+		return Mathf.Max(1f, m_approachDistance);
 	}
 
 	protected override bool IsStillEmerging(ushort disasterID, ref DisasterData data)
@@ -406,4 +415,22 @@
 	public AudioInfo m_meteorSound;
 
 	public AudioInfo m_explosionSound;
+
+	/// <summary>
+	/// Distance in metres from the target at which the meteor spawns. The estimated impact frame
+	/// follows from it, so a shorter approach also means an earlier impact.
+	/// </summary>
+	public float m_approachDistance = 50000f;
+
+	/// <summary>
+	/// Frames before the estimated impact at which the strike is detected. A lead longer than the
+	/// flight detects it on the first emerging step.
+	/// </summary>
+	public uint m_detectionLeadFrames = 1755u;
+
+	/// <summary>
+	/// Frames before the estimated impact at which the camera starts to follow the strike. Keep it
+	/// no longer than m_detectionLeadFrames, so that the strike is detected first.
+	/// </summary>
+	public uint m_followLeadFrames = 320u;
 }
